The two comparers that order port placements give contradictory answers for some flag values. When two placements tie on the main axis and their deciding flags are different non-zero values, each claims to sort before the other, depending on which is passed first. The later flag tie-break has the same fault when neither placement's two flags match. Sorting then depends on input order and may fail outright. Swapping the arguments should reverse the answer for any flag values. Orderings that are already consistent, including everything with flags of only 0 and 1, must stay as they are.

A comparer has one basic duty to the sort that uses it: if it says that a comes before b, then it must say that b comes after a. SegmentOrderComparer2 and ReverseSegmentComparer both break that rule in their flag tie-breaks. The program creates one of each, as a head comparer and a tail comparer, so both probably feed real sorts of port placements, and both deserve the same care.

The first weak spot is the branch for differing leading flags. Both comparers hold those flags in plain int variables, leftSide and rightSide, and once they differ the code only asks whether leftSide is 0. If it is, the answer is 1; otherwise it is -1. The value of rightSide is never looked at again, so the code silently assumes that when the left flag is not 0, the right one must be.

Take two placements with the same center X and first flags 1 and 2. SegmentOrderComparer2 sees that they differ, sees that 1 is not 0, and returns -1. Pass them the other way round and it sees that 2 is not 0 and returns -1 again. Each placement is said to precede the other. ReverseSegmentComparer does exactly the same with second flags 1 and 2 once the Y centers tie.

The second weak spot comes when the leading flags are equal, both centers coincide, and the remaining flags differ. There the code asks only whether the left placement's remaining flag equals the shared leading flag. That works when exactly one of the two matches. When neither does, the answer is the same constant from both directions, because the question is false both times.

With concrete values: both first flags are 1, the centers are identical, and the second flags are 0 and 2. SegmentOrderComparer2 finds that 0 is not 1 and returns -1; swapped, it finds that 2 is not 1 and returns -1. In ReverseSegmentComparer the mirrored setup, second flags both 1 and first flags 0 and 2, yields 1 both ways. The constants differ, but the contradiction is the same.

If every flag is 0 or 1, none of this shows. Two differing flags then always include one 0, and two differing remaining flags always include exactly one that equals the shared value. I cannot tell from these comparers that the flags are limited that way: nothing here checks it, and the type is int. Whether a third value is ever assigned still has to be checked where placements are built, but a comparer should not hand a sort nonsense if one is.

The consequence is unpleasant because it is quiet. A sort fed contradictory answers usually finishes, only with an order that depends on how the list happened to arrive, so the same graph can be laid out differently after an unrelated change upstream. Merge-style sorts in the Java library can also notice the contradiction and throw. Neither outcome points back to a flag tie-break, which makes it expensive to trace.

The rule I want must agree with every answer that is already consistent. For leading flags that means 0 stays last. Between two different non-zero values there is no meaningful existing order, so ascending by value is the plainest choice. That gives Compare(1, 2) as -1 and Compare(2, 1) as 1, while a pair with a single 0 in it gets what it gets today: 1 when the left flag is 0 and -1 when the right one is.

For the remaining flags, the match against the shared flag has to stay the first question, since that is what separates the two comparers: a matching placement sorts after in SegmentOrderComparer2 and before in ReverseSegmentComparer. So the new code looks at both sides. If exactly one matches, the caller's chosen sign applies, negated when the match is on the right. If neither matches, the same ranking as for leading flags takes over. Both matching cannot happen there, because equal remaining flags have already gone to the degree comparison.

Running the earlier example through this: shared flag 1, second flags 0 and 2, neither matches, so 0 ranks last and SegmentOrderComparer2 returns 1, and -1 when swapped. ReverseSegmentComparer gives the same pair of answers for its mirrored case. For second flags 1 and 0 under a shared 1, SegmentOrderComparer2 still returns 1 and, swapped, -1, just as now; ReverseSegmentComparer still returns -1 and 1 for first flags 1 and 0.

Simply subtracting the flags would be shorter, but it would put 0 ahead of 1 and so reverse an order that is in use today. Returning 0 for the undecidable pairs is also tempting and also wrong. Suppose a and c share all flags and both centers, and c has the higher degree, so a sorts before c. A third placement b with a different non-zero leading flag would tie with both of them, and a set of ties that does not hold together breaks a sort as surely as a contradiction does.

I prefer to keep the ranking in one small internal type, PortFlagOrder, rather than write a three-way test in four places. The two comparers are meant to mirror each other, and four hand-written copies are how such a mirror drifts. The one deliberate difference, whether a matching placement goes after or before, stays visible at each call as the final argument, 1 or -1. The degree comparison for equal flags remains where it is in each comparer.

Several comments also need to move with the behaviour. The ones that say only that a 0 sorts after leave non-zero pairs unexplained, and the tie-break comments describe a check of the left placement alone. They should state the full rule in terms of both placements, so that the next reader does not have to work out what happens when the roles are swapped.

A test should pin the symmetry down directly: build placements with coinciding centers and every combination of flags from 0, 1 and 2, compare each pair both ways, and require opposite signs or a zero both ways. Checking triples for transitivity over the same set, with a couple of different degrees, covers the rest. A separate table for flags 0 and 1 should hold today's answers for both comparers, since that is the part that must not move.

@@ -2,7 +2,8 @@
  * Supplies four comparators for layout items and a step that groups nodes into columns.
  * PointOrderComparer and GroupOrderComparer sort by plain numeric keys. SegmentOrderComparer2 and
  * ReverseSegmentComparer order port placements along one axis and break ties on the other axis
- * with two flags, each mirroring the other. NodeColumnBuilder sorts the graph's nodes with
+ * with two flags, each mirroring the other; PortFlagOrder ranks the flag values for both of them,
+ * so that swapping two placements reverses the answer. NodeColumnBuilder sorts the graph's nodes with
  * NodeRightComparer and sweeps them once into the ColumnList output.
  */
 using System;
@@ -57,6 +58,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ranks the flag values of port placements for the two placement comparers. Both methods look
+	/// at the left and the right value, so swapping them always reverses the sign of the result.
+	/// </summary>
+	internal static class PortFlagOrder
+	{
+		/// <summary>
+		/// Sorts 0 after every other value and the other values ascending.
+		/// </summary>
+		internal static int Compare(int leftFlag, int rightFlag)
+		{
+			if (leftFlag == rightFlag)
+			{
+				return 0;
+			}
+			if (leftFlag == 0)
+			{
+				return 1;
+			}
+			if (rightFlag == 0)
+			{
+				return - 1;
+			}
+			return leftFlag < rightFlag ? - 1 : 1;
+		}
+		
+		/// <summary>
+		/// Compares the remaining flags of two placements that share their leading flag. When only
+		/// the left flag equals the shared one the result is matchResult, when only the right flag
+		/// does it is the negated matchResult; otherwise the plain flag order decides.
+		/// </summary>
+		internal static int CompareToShared(int leftFlag, int rightFlag, int sharedFlag, int matchResult)
+		{
+			bool leftMatches = leftFlag == sharedFlag;
+			bool rightMatches = rightFlag == sharedFlag;
+			if (leftMatches != rightMatches)
+			{
+				return leftMatches ? matchResult : - matchResult;
+			}
+			return Compare(leftFlag, rightFlag);
+		}
+	}
+	
 	internal sealed class SegmentOrderComparer2 : java.lang.Object, java.util.Comparator
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,7 +110,8 @@
 		
 		/// <summary>
 		/// Orders by node center X ascending; ties are broken by the first flags, then center Y,
-		/// then the second flags, and last by degree.
+		/// then the second flags, and last by degree. Flags are not limited to 0 and 1; differing
+		/// values are ranked by PortFlagOrder.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int compare(object first, object second)
@@ -90,34 +135,24 @@
 				double rightEnd = (double) right.node.GetCenterY();
 				int leftSide = left.GetFirstFlag();
 				int rightSide = right.GetFirstFlag();
-				// Differing first flags decide on their own: the placement whose first flag is 0
-				// sorts after the other.
+				// Differing first flags decide on their own: a first flag of 0 sorts last, and
+				// the other values sort ascending.
 				if (leftSide != rightSide)
 				{
-					if (leftSide == 0)
-					{
-						result = 1;
+					result = PortFlagOrder.Compare(leftSide, rightSide);
+				}
+				else if (leftEnd == rightEnd)
+				{
+					// When second flags are equal, the lower degree sorts first; otherwise a
+					// placement whose second flag equals its first flag sorts after one whose
+					// flags differ, and two with differing flags sort by their second flags.
+					if (left.GetSecondFlag() == right.GetSecondFlag())
+					{
+						result = left.node.GetDegree() - right.node.GetDegree();
 					}
 					else
 					{
-						result = - 1;
-					}
-				}
-				else if (leftEnd == rightEnd)
-				{
-					// When second flags are equal, the lower degree sorts first; otherwise left
-					// sorts later only when its second flag equals its first flag.
-					if (left.GetSecondFlag() == right.GetSecondFlag())
-					{
-						result = left.node.GetDegree() - right.node.GetDegree();
-					}
-					else if (left.GetSecondFlag() == leftSide)
-					{
-						result = 1;
-					}
-					else
-					{
-						result = - 1;
+						result = PortFlagOrder.CompareToShared(left.GetSecondFlag(), right.GetSecondFlag(), leftSide, 1);
 					}
 				}
 				else
@@ -196,7 +231,7 @@
 		public int compare(object first, object second)
 		{
 			// Uses Y as the primary key and X as the secondary key; differing second flags decide
-			// first, and a 0 sorts after.
+			// before X does, with 0 sorting last and the other values ascending.
 			ConstraintLayout2.PortPlacement left = (ConstraintLayout2.PortPlacement) first;
 			ConstraintLayout2.PortPlacement right = (ConstraintLayout2.PortPlacement) second;
 			double leftStart = (double) left.node.GetCenterY();
@@ -218,30 +253,20 @@
 				int rightSide = right.GetSecondFlag();
 				if (leftSide != rightSide)
 				{
-					if (leftSide == 0)
-					{
-						result = 1;
+					result = PortFlagOrder.Compare(leftSide, rightSide);
+				}
+				else if (leftEnd == rightEnd)
+				{
+					// When first flags are equal, degree decides; otherwise a placement whose
+					// first flag equals its second flag sorts before one whose flags differ, and
+					// two with differing flags sort by their first flags.
+					if (left.GetFirstFlag() == right.GetFirstFlag())
+					{
+						result = left.node.GetDegree() - right.node.GetDegree();
 					}
 					else
 					{
-						result = - 1;
-					}
-				}
-				else if (leftEnd == rightEnd)
-				{
-					// When first flags are equal, degree decides; otherwise left sorts first when
-					// its first flag equals its second flag.
-					if (left.GetFirstFlag() == right.GetFirstFlag())
-					{
-						result = left.node.GetDegree() - right.node.GetDegree();
-					}
-					else if (left.GetFirstFlag() == leftSide)
-					{
-						result = - 1;
-					}
-					else
-					{
-						result = 1;
+						result = PortFlagOrder.CompareToShared(left.GetFirstFlag(), right.GetFirstFlag(), leftSide, - 1);
 					}
 				}
 				else
